A level can end twice. After the victory sequence starts, the shield is switched off, so any wave still reaching the player keeps taking health. If health then hits zero, the defeat sequence runs on top of the victory one: defeat image, death animation, fail music, and a queued return to the title. Reaching the victory path a second time also restarts the win music and queues another scene load. Once either ending begins, the outcome should be final: no second ending, no further damage, and no repeated sounds or scene loads.

Player decides how a level ends. Victory and Defeat each hide the panel, switch off the shield, play an animation and music, and then queue a scene load five seconds later with Invoke. Only Defeat guards against running twice, and it uses the private isDead flag for that. The flag exists because Update calls Defeat on every frame while health is exactly 0.

Victory has no guard at all, and nothing connects the two endings. Victory sets shield.enabled to false as its first step. Wave calls ApplyDamage on every step that an unblocked wave touches the player. With the shield off, any wave still in flight when WaveOver fires is unblocked. ApplyDamage only checks health > 0, so health keeps dropping after the player has won.

Here is an example. The player wins with health 40. Over the next few seconds, remaining waves touch the player for 40 more steps. Health goes to 0, and Update calls Defeat. Because isDead is still false, Defeat shows the defeat image next to the victory image, plays "Death" over "Victory", and swaps the win music for the fail music. It also queues LetsTitle alongside the pending LetsDoNext. Which scene finally loads depends on timing, and the player has already watched a win turn into a loss.

There is a second, smaller case. WaveOver re-checks health > 0 but nothing else. If it is reached again, Victory restarts the win clip from the start and queues another LetsDoNext.

The underlying problem is that "the level is over" is tracked only as "the player is dead". I am replacing isDead with one piece of state recording which ending, if any, has started. It is a small private enum Ending with None, Defeat and Victory, stored in a field named ending. Both endings check it and set it before doing anything.

I prefer this to adding a second boolean for victory. Two flags would need cross-checks in both methods, and the code could still reach a state where both are set. A single value makes the endings mutually exclusive by construction.

I also considered guarding only inside WaveOver. That would not help, because the harmful call is the late Defeat, not a repeated Victory. The enum stays private, so callers see no new name. isDead was private too, so removing it breaks nothing outside the class.

Three more spots follow from this. First, ApplyDamage returns early once ending is not None. Under the current code, health after a win is meaningless, and its drain is exactly what drags the player into Defeat. Stopping the damage also keeps the UIFill bar frozen at the value the player finished with, instead of draining behind the victory image.

Second, Update adds ending == Ending.None to its health == 0 test. Defeat would reject the call anyway, so this does not change behaviour. It just stops a pointless call on every frame after the level ends.

Third, Victory wraps its body in the same kind of if block that Defeat uses, so the two read alike. The header comment and the field's summary each gain a sentence saying a level ends only once. The old summary talked only about Update calling Defeat, and that is no longer the whole story.

For the example above, under the new lines Victory sets ending to Victory. The later 40 touches hit the early return in ApplyDamage, so health stays at 40. Update never sees 0, and only LetsDoNext is queued. If Defeat is called directly after a win, it finds ending not None and does nothing.

A repeated WaveOver still passes its health check. Victory then sees ending == Ending.Victory and returns, so the clip is not restarted and no second Invoke is queued.

The normal paths stay the same. A first Defeat at health 0 still hides the panel, enables defeat, plays "Death", loads "Sound/lv_fail_REAL" and "SFX/Death", and queues LetsTitle. A first Victory still enables victory, loads "Sound/lv_win_REAL", and queues LetsDoNext. During play, ApplyDamage still removes one point and 0.01 of the bar per call and still stops at zero. The existing tests on health decrements, the fill amount, and the ending visuals and clip names should therefore keep passing.

New tests should cover these points:
- After Victory, ApplyDamage leaves health and the bar's fillAmount unchanged.
- After Victory, setting health to 0 and running Update leaves defeat disabled.
- After Defeat, calling Victory leaves victory disabled and the fail clip on aud.
- Calling WaveOver twice leaves aud on the win clip, and the second call does not trigger the ending again.

@@ -3,6 +3,9 @@
  * player, Update calls Defeat at zero health, and Spawner's WaveOver picks Victory only while
  * health remains. Each ending hides the panel, disables the shield, and plays an animation and
  * music. It then loads a scene five seconds later through Invoke.
+ *
+ * A level ends only once: after either ending starts, the other cannot follow, further damage
+ * is ignored, and no second animation, music change or scene load is queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +25,14 @@
     private Animation ani;
     private Shield shield;
 
+    private enum Ending { None, Defeat, Victory }
+
     /// <summary>
-    /// Update calls Defeat every frame at zero health, so this flag keeps the sounds and the scene
-    /// load from repeating.
+    /// Which ending, if any, has started. Update calls Defeat every frame at zero health, waves can
+    /// still touch the player after Victory disables the shield, and WaveOver may be reached more
+    /// than once, so this keeps the endings exclusive and the sounds and scene load from repeating.
     /// </summary>
-    private bool isDead = false;
+    private Ending ending = Ending.None;
 
     void Start() {
         shield = GetComponentInChildren<Shield>();
@@ -34,10 +40,14 @@
     }
 
     void Update() { 
-        if (health == 0) Defeat();
+        if (health == 0 && ending == Ending.None) Defeat();
     }
 
     public void ApplyDamage() {
+        // Once an ending has started the outcome is settled, so touches from waves still in flight
+        // change neither health nor the bar.
+        if (ending != Ending.None) return;
+
         // Stopping at zero keeps Update's exact test for 0 reachable; 100 points at 0.01 each
         // empty the bar.
         if (health > 0) {
@@ -58,12 +68,12 @@
     }
 
     public void Defeat() {
-        if (!isDead) {
+        if (ending == Ending.None) {
+            ending = Ending.Defeat;
             panel.transform.localScale = Vector3.zero;
             defeat.enabled = true;
             shield.enabled = false;
             ani.Play("Death");
-            isDead = true;
             print("game over maaaan");
             aud.clip = Resources.Load<AudioClip>("Sound/lv_fail_REAL");
             aud.Play();
@@ -76,14 +86,17 @@
     }
 
     public void Victory() {
-        shield.enabled = false;
-        victory.enabled = true;
-        panel.transform.localScale = Vector3.zero;
-        ani.Play("Victory");
-        
-        aud.clip = Resources.Load<AudioClip>("Sound/lv_win_REAL");
-        aud.Play();
-        Invoke("LetsDoNext", 5);
+        if (ending == Ending.None) {
+            ending = Ending.Victory;
+            shield.enabled = false;
+            victory.enabled = true;
+            panel.transform.localScale = Vector3.zero;
+            ani.Play("Victory");
+
+            aud.clip = Resources.Load<AudioClip>("Sound/lv_win_REAL");
+            aud.Play();
+            Invoke("LetsDoNext", 5);
+        }
     }
 
     public void WaveOver() {
